The shared random wrapper only copes with one stream at a time. It keeps a single saved global state and a single "active" flag. If one wrapped body runs inside another, for example an rsg generation step inside a map generation step, the inner exit hands back the wrong state. The outer exit then does nothing, so the game stays on the map stream and that stream's progress is lost.

Streams should nest. An inner stream should leave the outer sequence exactly where it was. Re-entering a stream that is already running should not replay draws. An exit that skips inner exits should still leave every stream and the global state consistent.

Today `SharedRandom` holds one `_outer` state and one `_active` flag. `Enter` copies `UnityEngine.Random.state` into `_outer`, puts the stream's state in place (seeded on step 0, restored from `_streams` on later steps) and sets `_active`. `Exit(key)` does nothing unless `_active` is set. Otherwise it clears the flag, stores the current state under `key` and writes `_outer` back. The doc comment on `_outer` admits the limit: only one stream can be active at a time.

That limit breaks as soon as two wrapped bodies overlap. Take a map step that, probably through a call made inside it, drives an rsg step. `Enter("map", 3, …)` saves the global state G into `_outer` and loads the map stream M. `Enter("rsg", 2, …)` then overwrites `_outer` with M's live state and loads R. `Exit("rsg")` stores R and restores M. So far that is correct, but it also clears `_active`. When `Exit("map")` runs, it returns at once. `_streams["map"]` keeps the state from before step 3, and the global random stays on M's sequence. The next map step replays step 3's draws, and everything outside the wrapped bodies now draws from the map stream. On both machines this is at least deterministic, but it silently changes the game's own random and the map layout.

A second, quieter problem: `Exit` trusts whatever key it is given. It stores the current state under that key even if the key differs from the one `Enter` was called with.

I want the saved states to form a stack of frames. Each frame records the key and the state that was in use when it was entered. For the outermost frame that is the global state. For an inner frame it is the outer stream's live state. On exit, the innermost frame's stream state goes back into `_streams` and the frame's saved state is restored. In the example above, `Exit("rsg")` restores M exactly as it stood when rsg was entered. `Exit("map")` then stores M's state after step 3 and restores G. The draws made inside the rsg body never touch the map sequence, and the global random ends where it started.

I keep the frames in a `List` rather than a `Stack`, because `Exit` has to find the frame belonging to its key, and `FindLastIndex` does that directly. A frame is a small private class holding `Key` and `Outer`. Nothing outside the class sees it.

`Exit` becomes strict about keys. If no frame has the key, nothing happens. This covers the cases where `Enter` returned early: no shared seed, a later step of a stream never seeded, or the state could not be read. It also means a stray `Exit("rsg")` whose `Enter` did nothing can no longer pop the map frame under it. The old `_active` check gave "Exit does nothing unless Enter got this far" for a single stream. The key lookup keeps that promise per key, so I reword the comment rather than drop it.

If the key is found below the top, the frames above it were never exited. The finalizers should make that impossible, but an unbalanced pair must not leave a stream stuck. I close those frames in order, innermost first, with the same pop used for a normal exit. Each stream then keeps whatever state it reached, and the state under it comes back. A warning names the key and how many inner frames were closed. Popping one at a time is the only order that gives every frame the right state. Jumping straight to the target frame's saved state would lose the inner streams' progress.

Re-entry of a stream that is already open needs its own rule. `_streams[key]` then holds the state from before the open step, not the live one, so restoring it would replay draws. When `Enter` finds the key among the frames, it does not push. It counts a pass-through for that key and lets the body run on the state in use. If the open frame is on top, that is simply the same stream continuing, which is right. If another stream sits above it, the body draws from that inner stream. That is not ideal, but it is deterministic on both machines and far better than replaying, so I log it once with `LogOnce.Warn`, as the file already does. `Exit` pays pass-throughs back before it looks for a frame. Because the counting is per key, the order in which the two exits of the same key arrive does not matter.

A pass-through does not call `firstSeed`, even on step 0. That keeps `RunStarter.NextStageSeed` from being drawn by a call that seeds nothing. Both sides take the same path, so the stage seed count stays in step. The existing comment that the seed is drawn only on step 0 stays true.

When a frame is popped, its key's pass-through count is dropped too. In a balanced run that count is already zero, because `Exit` consumes pass-throughs first. In a forced unwind, though, a stale count would make a later legitimate `Exit` for that key vanish.

Now the edges. The catch path in `Enter`, where the state cannot be read, still seeds on step 0 and returns without a frame, exactly as before. Inside another stream it now seeds over the state in use rather than strictly the global one, so I reword that comment. `Exit` does not check `UseSharedSeed`. If the setting flips while frames are open, they are still closed, which is what we want. The `try`/`catch` around the state swap stays in the pop: if the state cannot be written, the frame is still removed and the state in use stays as it is.

Callers outside this file never touch `SharedRandom`; the other files only reach `SharedCodeCheck.Build` and `IsShared`, which I leave alone. `Enter` and `Exit` keep their signatures, so the two coroutine patches compile unchanged. I only refresh the rsg prefix comment to say the stream may nest inside a map step. The map finalizer's promise that an exception cannot leave the stream in place still holds, since `Exit` still runs from the finalizer.

Two cases are worth pinning in a test. First, nested map then rsg with exits in LIFO order. After both exits, the global state must equal the state before the map enter, and the stored map state must equal what a run without the rsg body would have left. Second, a re-entered map with two exits: exactly one frame is pushed and the stored state advances once. It is also worth checking that an `Exit` for a key whose `Enter` returned early leaves an open outer frame untouched. Finally, exiting the outer key while an inner frame is open must restore the global state and record the inner stream's progress.

@@ -14,34 +14,60 @@
 /// <summary>Runs the game's random calls off private streams seeded the same way on
 /// both machines.
 ///
-/// On entering, the global random state is saved; on the first step a stream is
+/// On entering, the random state in use is saved; on the first step a stream is
 /// seeded, on later steps its saved state is put back. On exit the stream's state is
-/// kept and the global state restored, so nothing outside the wrapped bodies is
-/// touched. Outside a shared-seed run nothing is done.</summary>
+/// kept and the saved state restored, so nothing outside the wrapped bodies is
+/// touched. Streams nest: a stream entered while another is running saves that
+/// stream's live state and gives it back on exit, so the outer sequence goes on as if
+/// the inner body had drawn nothing from it. Outside a shared-seed run nothing is
+/// done.</summary>
 public static class SharedRandom
 {
+    /// <summary>One entered stream: its key and the random state that was in use when it
+    /// was entered, either the global state or an outer stream's live state.</summary>
+    sealed class Frame
+    {
+        public string Key;
+        public UnityEngine.Random.State Outer;
+    }
+
     /// <summary>
-    /// Only one stream can be active at a time; _outer holds a single saved global state.
+    /// The entered streams, innermost last. The first frame holds the saved global state.
     /// </summary>
-    static UnityEngine.Random.State _outer;
-    static bool _active;
+    static readonly List<Frame> _frames = new();
+    /// <summary>
+    /// Per key, how many Enter calls found the stream already entered and ran on the state
+    /// in use instead of adding a frame; Exit pays these back before closing a frame.
+    /// </summary>
+    static readonly Dictionary<string, int> _passThrough = new();
     static readonly Dictionary<string, UnityEngine.Random.State> _streams = new();
 
     public static void Enter(string key, int step, Func<int> firstSeed)
     {
         if (!RunStarter.UseSharedSeed) return;
-        // A later step of a stream that was never seeded is left on the global random.
+        // A stream that is already entered keeps running on the state in use: its saved state
+        // is older than its live one, so putting it back would replay draws.
+        int open = IndexOf(key);
+        if (open >= 0)
+        {
+            _passThrough[key] = _passThrough.TryGetValue(key, out int n) ? n + 1 : 1;
+            if (open != _frames.Count - 1)
+                LogOnce.Warn($"[seed] {key}: entered again inside another stream, running on that stream");
+            return;
+        }
+        // A later step of a stream that was never seeded is left on the state in use.
         bool known = _streams.TryGetValue(key, out UnityEngine.Random.State saved);
         if (step != 0 && !known) return;
         // The seed is drawn only on step 0, so firstSeed runs once per stream.
         int seed = step == 0 ? firstSeed() : 0;
-        try
-        {
-            _outer = UnityEngine.Random.state;
+        UnityEngine.Random.State outer;
+        try
+        {
+            outer = UnityEngine.Random.state;
         }
         catch
         {
-            // If the state can't be read, step 0 still seeds the global random; later steps can't
+            // If the state can't be read, step 0 still seeds the state in use; later steps can't
             // restore a stream, so they run on it unchanged.
             if (step == 0)
             {
@@ -56,23 +82,48 @@
             Plugin.Log.LogInfo($"[seed] {key}: private random sequence seeded with {seed}");
         }
         else UnityEngine.Random.state = saved;
-        // Exit does nothing unless Enter got this far.
-        _active = true;
+        // Exit does nothing for this key unless Enter got this far.
+        _frames.Add(new Frame { Key = key, Outer = outer });
     }
 
     public static void Exit(string key)
     {
-        if (!_active) return;
-        _active = false;
-        try
-        {
-            // The stream's state is saved before the global state is restored, so the next step
+        // An Enter that found the stream already entered added no frame, so its Exit closes none.
+        if (_passThrough.TryGetValue(key, out int n) && n > 0)
+        {
+            if (n == 1) _passThrough.Remove(key);
+            else _passThrough[key] = n - 1;
+            return;
+        }
+        int at = IndexOf(key);
+        if (at < 0) return;
+        // Frames above this one were never exited; each is closed in turn, innermost first,
+        // so every stream keeps its own state and the state under it comes back.
+        if (at != _frames.Count - 1)
+            Plugin.Log.LogWarning($"[seed] {key}: exited with {_frames.Count - 1 - at} inner stream(s) still open, closing them");
+        while (_frames.Count > at)
+            Pop();
+    }
+
+    static void Pop()
+    {
+        Frame top = _frames[_frames.Count - 1];
+        _frames.RemoveAt(_frames.Count - 1);
+        // A count left over from a frame closed out of order would swallow a later Exit.
+        _passThrough.Remove(top.Key);
+        try
+        {
+            // The stream's state is saved before the outer state is restored, so the next step
             // resumes the sequence.
-            _streams[key] = UnityEngine.Random.state;
-            UnityEngine.Random.state = _outer;
-        }
-        catch { } // the global state stays as it is
-    }
+            _streams[top.Key] = UnityEngine.Random.state;
+            UnityEngine.Random.state = top.Outer;
+        }
+        catch { } // the state in use stays as it is
+    }
+
+    // the innermost frame entered for the key, or -1
+    static int IndexOf(string key)
+        => _frames.FindLastIndex(f => f.Key == key);
 }
 
 /// <summary>Every step of the map generation coroutine runs on the "map" stream.</summary>
@@ -114,7 +165,8 @@
 [HarmonyPatch(typeof(RsgController._GenerateMap_d__41), nameof(RsgController._GenerateMap_d__41.MoveNext))]
 public static class RsgGenerateMoveNextPatch
 {
-    // its own stream, with its own seed
+    // its own stream, with its own seed; when a step runs inside a map step it nests on
+    // top of the map stream and gives it back untouched
     static void Prefix(RsgController._GenerateMap_d__41 __instance)
         => SharedRandom.Enter("rsg", __instance.__1__state, () => RunStarter.ExtraSeed(1));
 
